Reading a ListGetValueCameraPosePtr action through its own MemoryPack formatter allocates a wrapper object for every action, only to hold that action during the read and then be thrown away. The wrapper is created even when the data holds a null. Actions are probably loaded in large numbers, so this is needless garbage on a hot path. Reading an action should allocate nothing beyond the action, when the caller supplies none, and its members. Results must stay the same: a supplied action is filled in place, null data gives null, short data still works, and reading the wrapper type itself is unaffected.

The action formatter's Deserialize starts by creating a Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack, puts the caller's action into it if there is one, calls the wrapper's static Deserialize, and takes the action back out with GetValue. The wrapper never leaves that method. It exists because the only code that knows the member layout takes a wrapper, so an action has to be dressed up as one to be read.

That costs one short-lived heap object per action, on a path that runs once for every action of this type in the data. The allocation also comes before the object header is looked at, so a null entry pays for a wrapper that Deserialize immediately replaces with null. I have no measurements, and the saving per read is small, but it is certain and it scales with the number of actions loaded.

The member reading itself does not need the wrapper. Deserialize pulls the action out into a local called node, and everything after that works on reader, count and node alone. That is a natural seam: I move that part into a private static ReadMembers that takes exactly those three things, and both entry points call it once they have handled the header. The wrapper's Deserialize passes value.__instance, and the action formatter passes the action directly.

I considered keeping one wrapper per formatter and reusing it. It would remove the allocation too, but the formatter would then hold on to the last action read. It would also break if a list element led back into the same formatter, or if two threads were reading at once. Copying the two member reads into the action formatter avoids those problems but writes the order of index and list down twice, and the two copies could drift apart without anyone noticing. The shared method has neither drawback.

The temporary Param objects are the other visible allocations, and I leave them alone. The existing comments say the Param formatters fill the instance they are handed, so reading into a Param the action already has would alter an object that something else may share. Today the action gets a fresh Param for each member present, and that is behaviour I do not want to disturb for the sake of speed.

Take a caller who passes an existing action and data whose header count is 1. At present a wrapper is built around the action, _index receives a new Param, the test for count above 1 fails so _list is untouched, and the same action comes back. With the new code node is simply the caller's action, the same two tests run on the same count, and the same action comes back with the same _index and an untouched _list. The difference is one object fewer. With a null header and an existing action, value becomes null both ways, but now nothing at all is allocated to get there.

One detail is easy to get wrong. Today value is assigned last, so if a member read throws while the caller passed null, the caller's variable is still null. Writing value ??= up front would be shorter, but it would leave a half-filled action behind in that case. I therefore keep the action in a local and assign value only after ReadMembers returns. When the caller did pass an action, a failure part way leaves that action partly filled, exactly as now. A missing action is still created only after the header has been accepted.

The wrapper path has to stay intact. The wrapper type is registered as a union case, under tag 11, on the CameraPosePtr pure getter wrapper, so polymorphic reads expect a wrapper back. Its static Deserialize keeps its signature, its null handling and its reuse of a wrapper the caller supplies. Only the member reads sit one call further down.

Bypassing the wrapper also bypasses whatever creating it triggers, including its base class construction and the __instance accessor. I expect none of that to touch the action or register anything these reads depend on, but the base class should still be checked before this goes in. Three comments describe the old route as well, namely the file header, the note at the top of Deserialize and the one in the wrapper formatter, and they need to tell the new story.

Tests should pin down the action formatter with header counts of 0, 1 and 2, each with and without an existing action, checking that a supplied action is the very same object afterwards. A null header should give null in both cases. A truncated list with a null starting value should throw and leave the variable null. One round through the wrapper formatter on the same bytes should give an action with equal members, and an allocation count for the action formatter would guard the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListGetValueCameraPosePtr action for MemoryPack reads. The static Deserialize reads an
  * object header, then index and list, into the action the wrapper holds. The nested action
- * formatter puts a caller's existing action into a fresh wrapper so that action is filled in
- * place, while the wrapper formatter calls Deserialize directly. Init registers the action
+ * formatter reads the same layout straight onto a caller's existing action, or onto a new one,
+ * without creating a wrapper, while the wrapper formatter calls Deserialize directly. Both
+ * routes share ReadMembers for the members after the header. Init registers the action
  * formatter and sets s_init, which EmptyInit reports.
  */
 using System.Linq.Expressions;
@@ -85,9 +86,9 @@
     [global::MemoryPack.Internal.Preserve]
     public static void Deserialize(ref global::MemoryPack.MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack value)
     {
-        // After the object header (the member count), the members in ordinal name order (index, list)
-        // onto the node this wrapper holds (its __instance makes one when none is held). A null header
-        // gives null; a short header leaves the later members at their defaults.
+        // Reads the object header (the member count) here and leaves the members to ReadMembers,
+        // which fills the node this wrapper holds (its __instance makes one when none is held).
+        // A null header gives null.
         if (!reader.TryReadObjectHeader(out var count))
         {
             // A null header replaces any wrapper the caller passed with null.
@@ -96,7 +97,16 @@
         }
         // Reuses a caller's wrapper, so the members land on the action it already holds.
         value ??= new Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack();
-        var node = value.__instance;
+        ReadMembers(ref reader, count, value.__instance);
+    }
+
+    /// <summary>
+    /// Reads the members that follow an object header onto the given action, in ordinal name
+    /// order (index, list). A short header leaves the later members as the action has them.
+    /// It needs no wrapper, so the action formatter can call it without allocating one.
+    /// </summary>
+    private static void ReadMembers(ref global::MemoryPack.MemoryPackReader reader, int count, Beyond.Gameplay.Actions.ListGetValueCameraPosePtr node)
+    {
         // A member is read only when the count reaches its position: count 1 reads index only, and
         // count 2 or more reads index then list.
         if (count > 0)
@@ -119,17 +129,20 @@
     {
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond.Gameplay.Actions.ListGetValueCameraPosePtr value)
         {
-            // Wrapping the caller's action makes Deserialize fill that same object; when none is
-            // given, the wrapper's getter creates a new one.
-            var wrapper = new Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack();
-            if (value != null)
+            // This runs once per action read, so it works on the action itself and creates no
+            // wrapper to carry it.
+            if (!reader.TryReadObjectHeader(out var count))
             {
-                wrapper.__instance = value;
+                // A null header replaces any action the caller passed with null.
+                value = null;
+                return;
             }
-            Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack.Deserialize(ref reader, ref wrapper);
-            // After a null header the wrapper is null, so value becomes null; otherwise value is
-            // the filled action.
-            value = wrapper?.GetValue();
+            // The caller's action is filled in place; a new one is made only when none is given.
+            var node = value ?? new Beyond.Gameplay.Actions.ListGetValueCameraPosePtr();
+            Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack.ReadMembers(ref reader, count, node);
+            // Assigned last, so a read that throws does not hand a half-filled new action to the
+            // caller.
+            value = node;
         }
     }
     
@@ -139,8 +152,8 @@
         [global::MemoryPack.Internal.Preserve]
         public override void Deserialize(ref MemoryPackReader reader, scoped ref Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack value)
         {
-            // All reading is done by the static Deserialize, which the action formatter above
-            // shares.
+            // The static Deserialize handles the header and the wrapper; the member reads below
+            // it, in ReadMembers, are the part shared with the action formatter above.
             Beyond_Gameplay_Actions_ListGetValueCameraPosePtrForMemoryPack.Deserialize(ref reader, ref value);
         }
     }
